Logspecification reports changes for ScaleRate, ActualScaleRate and OrdersOnly, but not for the measurements that define the log. Assigning SaleLength, CutLength, AvgPieceSize, MinTrim, MaxTrim, Random, UOM or UOMID stores the value silently, so anything bound to the object keeps the old figure until it is reloaded. These eight properties should announce a change the way OrdersOnly does: once, under their own name, and only when the stored value really differs. They must keep accepting every value they accept today, including null where allowed, and OrdersOnly must behave as before.

The class already takes part in change notification, but only in part. Its header comment says that ScaleRate, ActualScaleRate and OrdersOnly keep backing fields and call OnPropertyChanged when the stored value changes, and that the rest are auto-properties. Among that rest are the sale and cut lengths, the average piece size, both trims, the Random flag and the unit of measure.

The cause of the silence is simply the auto-property form. A setter written as `{ get; set; }` stores the value and has no place to call OnPropertyChanged. Whoever listens to the object hears about OrdersOnly and hears nothing about SaleLength, although both belong to the same specification and may well sit on the same screen. That unevenness is easy to miss, because the object looks observable and mostly is not.

I take the measurements as one group because they are read together: a length means little without its unit, and a trim means little without the length it applies to. Notifying for the length but not for UOM would leave a listener with a fresh number beside a stale unit. The names and IDs for principal, species, grade and treatment are a different matter. They identify the specification and are probably filled once when it is loaded, so I leave them as auto-properties.

The obvious way would be to copy the OrdersOnly setter eight times: compare, store, notify. It works, but it spreads the same test over nine setters, and each copy carries a field name twice and a property name once that can be mistyped. I prefer one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Each setter then becomes a single statement, and the rule about when to notify lives in one place. OrdersOnly moves to it too, since its present body is exactly that rule.

ScaleRate and ActualScaleRate do not move. They ignore negative and null values, and the helper deliberately has no such check. Folding them in would mean either giving the helper a condition that only two callers want or wrapping the call in another test, and neither gains anything for this purpose. I do say in the header comment that these two keep a guard of their own, so that nobody later merges them by reflex and loses it.

The reverse mistake matters as well: the measurements must not inherit that guard. Today MinTrim accepts null, and it accepts a negative number, because an auto-property accepts everything its type allows. If I had modelled the new setters on ScaleRate, a trim could no longer be cleared once it was set. With the helper, a MinTrim of 0.05 that is set to null is stored as null and reported under "MinTrim"; today it is stored as null and nothing is reported.

A plain example is SaleLength. Suppose it holds 4.1 and is assigned 5.2. Under the present code the property reads 5.2 afterwards and OnPropertyChanged is never called. Under the new code it also reads 5.2, and OnPropertyChanged is called once with "SaleLength". Assigning 5.2 a second time does nothing further, because the stored and incoming values are equal. OrdersOnly going from false to true stores true and notifies with "OrdersOnly" both before and after, and setting true again is quiet in both cases.

For the comparison I use object.Equals, because the operator != is not available on an unconstrained type parameter. It handles two nulls, a null against a value, and strings by their content, so UOM going from null to null stays quiet while null to an empty string counts as a change. It also treats NaN as equal to NaN, whereas != on a float would call that a difference and notify on every assignment. The values get boxed for the comparison, which I accept for properties that are set by hand or once per load.

The public surface keeps its shape. The eight properties keep their names, types, getters and setters, and their new backing fields start from the same defaults an auto-property has: zero, null or false. Code that only reads stays as it is, such as the server routes that take UOMID and AvgPieceSize from a specification. I add no public property, which also means that nothing new can turn up in a serialised specification. LogSpecificationItem derives from this class and so gains the notifications without any work of its own.

What a caller can notice is extra events, and that is the aim. During an object initialiser they are harmless, since nobody can have subscribed yet. One point has to be checked: whether OnPropertyChanged in the base class does more than raise the event, for instance marking the entity as modified. If it does, filling a specification from the database would now set that mark through SaleLength, where so far only a property such as OrdersOnly could do it. A handler that assigns one measurement in response to another also deserves a look, although the equality test stops such a chain as soon as the values settle.

The order inside the helper matters too. The field is written before OnPropertyChanged is called, so a listener that reads the property back in its handler gets the new value. OrdersOnly does it in that order at present, and keeping it means that an existing handler sees no difference.

A test should subscribe to one specification and assign each of the eight properties a new value, expecting exactly one notification with the matching name; that catches a wrong string or a field wired to the wrong property. It should then repeat the same assignment and expect none. Two further cases are worth having: MinTrim and MaxTrim set back to null, which must store null and notify, and a negative trim, which must still be stored. For OrdersOnly, the test should confirm that it starts as false and notifies only when it flips.

@@ -1,8 +1,10 @@
 /*
  * Entity for one Logspecification: principal, species, grade, treatment and log type with full and
- * short names, sale and cut lengths, trims, UOM and location details. ScaleRate, ActualScaleRate
- * and OrdersOnly keep backing fields and call OnPropertyChanged only when the stored value
- * changes; the rest are auto-properties.
+ * short names, sale and cut lengths, trims, UOM and location details. The measurements
+ * (SaleLength, CutLength, AvgPieceSize, MinTrim, MaxTrim, Random, UOM, UOMID), the two scale
+ * rates and OrdersOnly keep backing fields and call OnPropertyChanged only when the stored value
+ * changes; the rest are auto-properties. ScaleRate and ActualScaleRate have a guard of their own
+ * that ignores negative and null values; the others accept every value.
  */
 namespace LMSShared.Model
 {
@@ -13,6 +15,14 @@
         private float? _ScaleRate;
         private float? _ActualScaleRate;
         private bool _OrdersOnly = false;
+        private float _SaleLength;
+        private float _CutLength;
+        private float? _AvgPieceSize;
+        private float? _MinTrim;
+        private float? _MaxTrim;
+        private bool _Random;
+        private string _UOM;
+        private int? _UOMID;
 
         public int PrincipalID { get; set; }
 
@@ -38,25 +48,57 @@
 
         public string TreatmentShort { get; set; }
 
-        public float SaleLength { get; set; }
+        public float SaleLength
+        {
+            get { return _SaleLength; }
+            set { SetAndNotify(ref _SaleLength, value, "SaleLength"); }
+        }
 
-        public float CutLength { get; set; }
+        public float CutLength
+        {
+            get { return _CutLength; }
+            set { SetAndNotify(ref _CutLength, value, "CutLength"); }
+        }
 
-        public float? AvgPieceSize { get; set; }
+        public float? AvgPieceSize
+        {
+            get { return _AvgPieceSize; }
+            set { SetAndNotify(ref _AvgPieceSize, value, "AvgPieceSize"); }
+        }
 
         public string LogType { get; set; }
 
         public string LogTypeShort { get; set; }
 
-        public float? MinTrim { get; set; }
+        public float? MinTrim
+        {
+            get { return _MinTrim; }
+            set { SetAndNotify(ref _MinTrim, value, "MinTrim"); }
+        }
 
-        public float? MaxTrim { get; set; }
+        public float? MaxTrim
+        {
+            get { return _MaxTrim; }
+            set { SetAndNotify(ref _MaxTrim, value, "MaxTrim"); }
+        }
 
-        public bool Random { get; set; }
+        public bool Random
+        {
+            get { return _Random; }
+            set { SetAndNotify(ref _Random, value, "Random"); }
+        }
 
-        public string UOM { get; set; }
+        public string UOM
+        {
+            get { return _UOM; }
+            set { SetAndNotify(ref _UOM, value, "UOM"); }
+        }
 
-        public int? UOMID { get; set; }
+        public int? UOMID
+        {
+            get { return _UOMID; }
+            set { SetAndNotify(ref _UOMID, value, "UOMID"); }
+        }
 
         public int? LogTypeID { get; set; }
 
@@ -101,15 +143,8 @@
         public bool OrdersOnly
         {
             get { return _OrdersOnly; }
-            set
-            {
-                // Defaults to false and notifies only when the value flips.
-                if (_OrdersOnly != value)
-                {
-                    _OrdersOnly = value;
-                    OnPropertyChanged("OrdersOnly");
-                }
-            }
+            // Defaults to false and notifies only when the value flips.
+            set { SetAndNotify(ref _OrdersOnly, value, "OrdersOnly"); }
         }
 
         /// <summary>
@@ -118,5 +153,18 @@
         public int? OOMS { get; set; }
 
         public string Message { get; set; }
+
+        // Stores the value and calls OnPropertyChanged, but only when it differs from the one
+        // already stored. There is no range check: null and negative values are stored as given.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
